On the team attendance screen, a single tap on a row's mark-absent button immediately marks that log as absent. The button sits in a scrolling list, so a stray touch is enough to record an absence the manager never meant.

Managers should be asked to confirm first. Nothing happens to the log unless they agree, and cancelling or backing out leaves it alone. The confirmed log must be the one that was tapped, even if the list changes meanwhile. Only one question may be open at a time, and it must close along with the list or its screen.

The click handler on the mark-absent button reads the log from _vm.AttendanceLogs at the holder's AdapterPosition and passes it straight to MarkAsAbsentCommand.Execute. Nothing in the handler but a check that the row has a position stands between the finger and the command. For an action that changes someone's attendance record, from a button repeated down a scrolling list, that is too easy to trigger by accident.

I want a yes-or-no question between resolving the log and executing the command. The adapter is a reasonable home for it: the handler already lives here, and the adapter already holds an Activity, which is what a dialog needs as its context. The team attendance screen constructs the adapter with its own BindingContext, its ViewModel and itself as the activity, so the constructor can keep its signature and that call keeps compiling. The alternative is to ask inside the view model's command, but that affects every user of the command and probably needs a dialog service. Whether the command already asks something of its own still has to be checked, because two questions in a row would be worse than none.

The log has to be fixed at the moment of the tap, not at the moment of the answer. While the question is open, a refresh can reorder or replace the items, and the holder's position could then point at another person's row. So the lookup stays where it is, and the lambda handed to ConfirmAbsence closes over the log already found. Passing an Action also keeps the Execute call exactly as it is written today, with the same argument type, and leaves the new method free of any knowledge of the command.

Take a tap on the row at position 4. Under the present lines, AttendanceLogs[4] is read and MarkAsAbsentCommand runs with it at once. Under the new lines, AttendanceLogs[4] is read at the same point, but the command only runs if the manager presses "Mark absent". If a refresh moves that log to position 5 before the answer, the command still receives the object that was at 4 when tapped. Pressing "Cancel", or going back, runs nothing.

Two quick touches are the next case. A second click can be delivered before the dialog's window takes over input, so a double tap could stack two questions and allow two executions. I keep the dialog in _absentPrompt and return early while IsShowing is true. With taps on positions 2 and 3 in quick succession, the present code executes the command twice, once for each log; the new code asks about the log at 2 and ignores the second tap. Checking IsShowing also means I need no dismiss callback to reset the field: a closed dialog left there simply reports false.

The dialog also must not outlive its screen. An ordinary dialog left open when its activity is destroyed leaks its window, for instance on a rotation that recreates the activity. OnDetachedFromRecyclerView alone is not enough, since that runs when the adapter is taken off the list, not when the list itself leaves the window. I therefore subscribe to the list's ViewDetachedFromWindow in OnAttachedToRecyclerView and dismiss the prompt there. On adapter detachment I unsubscribe and dismiss as well, so a replaced adapter cannot leave a question behind. Dismissal never runs the positive action, so losing the screen counts as not confirming.

There is one naming trap. The usings probably bring in two AlertDialog types, one from Android.App and one from AndroidX.AppCompat.App, so the bare name would be ambiguous. An alias settles it. I choose the platform type because it works with whatever theme the activity has, while the AppCompat one insists on an AppCompat theme. System is needed too, for Action and EventArgs.

The message speaks only of "this attendance log". Naming the employee would be friendlier, but it depends on which properties ManagerAttendanceLogDto offers, and I would rather not guess at them. The texts are plain literals in the builder call; moving them to string resources would be a sensible follow-up if the app is translated. The header comment also describes the button as hooked directly to the command, so it has to mention the confirmation.

A test on a device or emulator should pin down that a tap alone does not execute the command, that confirming executes it exactly once with the tapped log, and that cancelling executes nothing. It should also reorder AttendanceLogs while the question is open and check that the original log is still the one passed, then recreate the activity with the question open and check that it closes without executing anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a manager's view of team attendance logs. OnCreateViewHolder builds a
  * TeamAttendanceLogsViewHolder and hooks its mark-absent button to the view model's
- * MarkAsAbsentCommand. OnBindViewHolder fills each row from its ManagerAttendanceLogDto. Unlike
+ * MarkAsAbsentCommand, which runs only after the manager confirms in a dialog.
+ * OnBindViewHolder fills each row from its ManagerAttendanceLogDto. Unlike
  * the request adapters, binding the last row loads nothing more.
  */
 using Android.App;
@@ -23,6 +24,8 @@
 using MelneTix.Core.DailyTask.Dto;
 using MelneTix.Core.Expense.Dto;
 using MelneTix.Droid.Views.Employee.ViewHolders;
+using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelneTix.Droid.Views.Employee.Adapters
 {
@@ -31,6 +34,8 @@
 
         private Activity _activity;
         private TeamAttendanceLogsViewModel _vm;
+        // The last confirmation shown; it may already be closed.
+        private AlertDialog _absentPrompt;
 
         public TeamAttendanceLogsAdapter(IMvxAndroidBindingContext bindingcontext, TeamAttendanceLogsViewModel vm, Activity activity)
             : base(bindingcontext)
@@ -55,7 +60,9 @@
                     // Indexing AttendanceLogs with the adapter position requires that list to
                     // match the adapter's items in count and order.
                     var log = _vm.AttendanceLogs[viewHolder.AdapterPosition];
-                    _vm.MarkAsAbsentCommand.Execute(log);
+                    // The log is fixed here, so a list that changes while the question is open
+                    // cannot redirect the answer to another row.
+                    ConfirmAbsence(() => _vm.MarkAsAbsentCommand.Execute(log));
                 }
             };
             return viewHolder;
@@ -73,5 +80,41 @@
             // row depends on.
             viewHolder.ConfigureViewHolder(log);
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.ViewDetachedFromWindow += OnListDetachedFromWindow;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.ViewDetachedFromWindow -= OnListDetachedFromWindow;
+            _absentPrompt?.Dismiss();
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnListDetachedFromWindow(object sender, EventArgs e)
+        {
+            // The list leaves its window when the screen closes; a dialog left open then would
+            // leak its own window.
+            _absentPrompt?.Dismiss();
+        }
+
+        private void ConfirmAbsence(Action markAbsent)
+        {
+            // A quick second tap can arrive before the dialog takes over input.
+            if (_absentPrompt?.IsShowing == true)
+            {
+                return;
+            }
+
+            _absentPrompt = new AlertDialog.Builder(_activity)
+                .SetTitle("Mark as absent")
+                .SetMessage("Mark this attendance log as absent?")
+                .SetPositiveButton("Mark absent", (sender, e) => markAbsent())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
     }
 }
